The number of consecutive timeouts that raise the "Device is not communicating" error is fixed at ten. Installers with slow or flaky networks, or ones who want faster notice of a dead player, need to set this threshold per device. The default should stay the same.

Today both Get and GetStatus handle a failed wait the same way. They abort the client and call Interlocked.Increment on _timeoutCount. Then they read _timeoutCount again and compare it with a literal 10. Once the count reaches that, ErrorEvent fires with the "Device is not communicating" message and the count goes back to 0. The literal appears twice, and the class summary says "Ten timeouts in a row". There is no way to tune how patient the driver is. A status poll that allows only 2 s per reply may hit ten timeouts quickly on a congested link. A site that wants quick feedback cannot lower the threshold.

I want a public TimeoutLimit property backed by a _timeoutLimit field that starts at 10, and both comparisons should use it. While I am in those lines, I will compare against the value that Interlocked.Increment returns instead of reading the field a second time. The callback thread can reset the count between the two reads, so the returned value is the correct one to test. Another option is to pass the limit to the constructor. But the device class creates HttpComm with no arguments, and a property keeps that call compiling without changes. It also lets the limit be changed after the device is set up, which matches how TurnDebugOn works.

A limit of 0 or below makes no sense, so the setter clamps it to 1, meaning every timeout raises the error. If the limit is lowered while the count is already higher, the check is >=, so the next timeout raises the error and resets the count, and the count cannot get stuck above the limit. The class summary has to change, because it names ten as a fixed number.

For example, with the default limit, ten status timeouts in a row still raise ErrorEvent on the tenth, exactly as now. With TimeoutLimit set to 3, the third consecutive timeout raises it and the count returns to 0, where today nothing would be raised until the tenth. Setting it to -5 stores 1. A test should check that the default stays 10, that the clamp works, and that the event fires on exactly the Nth timeout.

@@ -10,14 +10,25 @@
 {
     /// <summary>
     /// Sends GET requests to the device one at a time and passes the parsed XML reply to a callback
-    /// on another thread. Ten timeouts in a row, across Get and GetStatus together, raise
-    /// ErrorEvent once and restart the count. Any completed reply resets the count to 0.
+    /// on another thread. TimeoutLimit timeouts in a row (10 by default), across Get and GetStatus
+    /// together, raise ErrorEvent once and restart the count. Any completed reply resets the count
+    /// to 0.
     /// </summary>
     public class HttpComm
     {
         private readonly HttpClient _httpClient;
         private readonly CMutex _clientLock;
         private int _timeoutCount;
+        private int _timeoutLimit = 10;
+
+        /// <summary>
+        /// Number of timeouts in a row that raises ErrorEvent. Values below 1 are stored as 1.
+        /// </summary>
+        public int TimeoutLimit
+        {
+            get { return _timeoutLimit; }
+            set { _timeoutLimit = value < 1 ? 1 : value; }
+        }
         private string _symbolName;
         private bool _debug;
 
@@ -85,8 +96,7 @@
                 {
                     Debug("Get Request Timed Out: ", url);
                     _httpClient.Abort();
-                    Interlocked.Increment(ref _timeoutCount);
-                    if (_timeoutCount >= 10)
+                    if (Interlocked.Increment(ref _timeoutCount) >= _timeoutLimit)
                     {
                         ErrorEvent(null, new ErrorEventArgs("Device is not communicating.  Press OK button to retry."));
                         Interlocked.Exchange(ref _timeoutCount, 0);
@@ -127,8 +137,7 @@
                 {
                     Debug("Status Request Timed Out: ", url);
                     _httpClient.Abort();
-                    Interlocked.Increment(ref _timeoutCount);
-                    if (_timeoutCount >= 10)
+                    if (Interlocked.Increment(ref _timeoutCount) >= _timeoutLimit)
                     {
                         ErrorEvent(null, new ErrorEventArgs("Device is not communicating.  Press OK button to retry."));
                         Interlocked.Exchange(ref _timeoutCount, 0);
